The segment U record hands its three dates over as raw 8-character text, and turning them into dates is left to each consumer. Blank or zero-filled dates are normal there, but a filled-in value that is no real date looks the same, and whatever fails on it later cannot say which field or detail line was at fault. The record itself should be able to give each date, with no date for blanks or zeros, and a clear error naming the field, its columns, the value, the lote and the record sequence otherwise. Reading a file must behave as before.

The header states the present contract plainly: the dates are plain 8-character strings, zero-filled or blank ones are read without any conversion, and turning them into dates is left to whatever code uses the record. The comment above the first date repeats it, contrasting this segment with P and T, where the dates do go through a converter. The leniency is deliberate, because an empty date is ordinary data here.

The cost is that three different situations look alike when they leave the record. A good date, an absent date and a damaged date are all just text. Every consumer has to know the layout and recognise the empty forms, and if it parses the text with a plain call, the failure it gets knows nothing about segment U, the column range or the position of the line in the batch.

That context is cheapest to supply here. The record knows the name and columns of each field, and it also carries LoteDeServico and SequencialRegistroLote, which together let someone find the offending line in the bank file. A consumer that has already pulled out one string has lost most of that, so I want the conversion and its error to live on the record.

The obvious alternative is to follow segments P and T and put a converter on the fields. I decide against it for two reasons. It would change the type of public fields that other code may read as strings, and it would move the failure into the read itself, so a single bad DataOcorrenciaSacado could stop a detail whose amounts are perfectly usable. Today such a detail loads, and it should go on loading.

Checking the dates in a hook that runs after each record is read has the same drawback, since it also turns a tolerated value into a rejected line. The conversion should happen only when somebody asks for the date. I therefore give the record three methods, ObterDataOcorrencia, ObterDataCredito and ObterDataOcorrenciaSacado, each returning a nullable DateTime, over one private helper that holds the rule and the message.

I choose methods over properties because they can throw, and a call makes that less surprising. They also stay clear of the layout: FileHelpers builds its columns from the instance fields of the class, so methods contribute nothing to the 240 characters. I know that the return reader passes this class as a type through typeof, and that keeps compiling and describes the same columns.

Take a DataCredito of "31022024" in lote "0001", sequence "00004". Under the present lines the consumer receives that string and nothing marks it as wrong. With the new method, ObterDataCredito throws a FormatException saying that segment U, lote 0001, registro 00004, has the field DataCredito in columns 146-153 containing "31022024", which is not a valid date in the ddMMaaaa format. The string field still holds the same text for anyone who reads it directly.

Take "00000000" next. Today it is one more string that the consumer must recognise. The helper strips the zeros, finds nothing left and returns null; eight spaces give null as well, and so does a null field on a record built in code. A proper value such as "01032024" comes back as 1 March 2024. Returning null rather than DateTime.MinValue matters, because a minimum date slips easily into later comparisons and storage.

The test for emptiness is deliberately narrow. Only all blanks or all zeros count as absent. A value such as "0000    " mixes the two, and I let it fall through to the parse and fail, since it suggests a damaged line. The parse is exact, uses the invariant culture and allows no surrounding whitespace, so " 1032024" is refused too, and the result does not depend on the regional settings of the machine running the import.

The one assumption I bring in is the order day, month, year. That is the usual CNAB 240 form, and probably what the converter behind segments P and T expects, but it should be checked against that converter before this goes in. I choose FormatException because the fault is in the text and callers can catch it without a new type. The message is in Portuguese, in keeping with the field names, and quotes the value so that stray spaces can be seen.

Some comments have to move with the behaviour. The header's closing sentence would no longer be true once the record can do the conversion, and the remark that neither of the first two dates is converted needs to say that this applies to reading. DataOcorrenciaSacado has no comment of its own, so I give it one with its columns, 158-165, and a pointer to its method. Consumers that parse the strings themselves gain nothing until they switch over, and that can follow separately.

Tests should pin down each of the three methods with a valid date, blanks, zeros and an impossible date such as "31022024". For the failing case they should check that the message holds the right field name and column range, because those are passed by hand and a swapped pair would be easy to miss. One more test should read a full line with a bad date and confirm that it still loads with the string intact, since that tolerance is what the design protects.

@@ -3,8 +3,12 @@
  * columns in declaration order. After the shared 17-column prefix with Segmento "U", eight
  * 15-character amounts fill columns 18-137, and each goes through TwoDecimalsConverter into a
  * decimal. The dates here are plain 8-character strings, so zero-filled or blank dates are read
- * without any conversion, and turning them into dates is left to whatever code uses the record.
+ * without any conversion. The ObterData methods turn them into dates on request: blanks or zeros
+ * give null, and any other value that is not a ddMMyyyy date raises a FormatException that tells
+ * which field of which record is wrong.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Columns 138-145, with DataCredito at 146-153; unlike DataVencimento and DataEmissao in
-        /// segments P and T, neither is converted.
+        /// segments P and T, neither is converted on reading. ObterDataOcorrencia and
+        /// ObterDataCredito give them as dates.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -106,6 +111,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string OcorrenciaSacado;
 
+        /// <summary>
+        /// Columns 158-165, not converted on reading either. ObterDataOcorrenciaSacado gives it as
+        /// a date.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrenciaSacado;
@@ -143,5 +152,63 @@
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// DataOcorrencia as a date, or null when it is blank or zero-filled.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is filled in but is not a ddMMyyyy date.
+        /// </exception>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return ConverterData("DataOcorrencia", 138, 145, DataOcorrencia);
+        }
+
+        /// <summary>
+        /// DataCredito as a date, or null when it is blank or zero-filled.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is filled in but is not a ddMMyyyy date.
+        /// </exception>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData("DataCredito", 146, 153, DataCredito);
+        }
+
+        /// <summary>
+        /// DataOcorrenciaSacado as a date, or null when it is blank or zero-filled.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is filled in but is not a ddMMyyyy date.
+        /// </exception>
+        public DateTime? ObterDataOcorrenciaSacado()
+        {
+            return ConverterData("DataOcorrenciaSacado", 158, 165, DataOcorrenciaSacado);
+        }
+
+        /// <summary>
+        /// Tells absent dates from malformed ones. The error carries the lote and the sequencial so
+        /// that the line can be found in the file.
+        /// </summary>
+        private DateTime? ConverterData(string campo, int colunaInicial, int colunaFinal, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor.Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Segmento U, lote {0}, registro {1}: o campo {2} (colunas {3}-{4}) contém \"{5}\", " +
+                "que não é uma data válida no formato ddMMaaaa.",
+                LoteDeServico,
+                SequencialRegistroLote,
+                campo,
+                colunaInicial,
+                colunaFinal,
+                valor));
+        }
     }
 }
